On the ads admin page, the display-proportion, condition and IP-filter batches quietly ignore bad numbers. A show or click limit, or a filter time, that is empty or outside the Int16 range leaves that ad's row unchanged. A bad proportion is quietly saved as 1. In every case the admin still gets the plain "设定成功" alert, so they cannot tell which ads kept old values or were reset. The alert should still report success, but when values were rejected or replaced it should also list the IDs of those ads. What is stored must not change.

The three settings handlers all loop over a posted comma-separated ID list and read per-ad values. setok_Click pairs SProportion with SP_AdsID by position. It starts each value at 1 and tries System.Convert.ToInt16 inside an empty catch, so a bad or missing entry silently becomes 1. Condition_OK_Click and Count_OK_Click read a state field and a number field per ad. On "true" they parse the number with Convert.ToInt16 inside a try whose empty catch also wraps the update, so a failed parse skips that update with no trace. Whatever happens, each handler then writes the same fixed success alert and reloads.

The weakness is the silence, not the fallback rules. The doc comments describe the skip and the fallback as intended, and I keep both exactly. What is missing is feedback. After a batch the admin sees "条件设定成功" even when one ad's count was "40000" and nothing was saved for it. They would have to reopen each ad to notice.

Condition_OK_Click and Count_OK_Click are the same block written four times. Only the column names and the request key prefixes differ: ShowState/ShowCount, ClickState/ClickCount, ShowFiltrationIP/ShowTime, ClickFiltrationIP/ClickTime. Adding failure tracking to four inline copies would grow the duplication. So I pull the pattern into one private method, SetLimit. It takes the flag column, the value column, the posted state, the posted value and the ad ID, and returns whether the pair was applied. Both handlers then shrink to two calls per ID plus recording the ID when a call returns false. The column names passed in are literals from this class only, so building the column part of the update string from them is no different from today's fixed strings. The number still goes inline as an integer, as it does now.

I have to keep the old parse semantics exactly. Convert.ToInt16(string) returns 0 for null and otherwise behaves like Int16.Parse with the current culture and integer number styles. So a missing ShowCount-ID field with ShowState-ID "true" stores ShowState=1, ShowCount=0 today. A plain Int16.TryParse would reject null and newly report that ad. A small TryParseInt16 helper therefore treats null as a valid 0 and otherwise calls Int16.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs System.Globalization. Empty strings, text, and anything above 32767 or below -32768 still fail, just as they throw today.

There is a second subtlety. In the "true" branch the old empty catch wraps ExecuteNonQuery as well as the parse, so a database error on that one update is swallowed and the loop goes on. In the else branch an error is not caught locally and goes to the outer catch and inc.Err. SetLimit keeps that split. The "true" branch runs the update inside a try whose catch returns false, and the else branch runs it bare. The only difference in that case is that the ad now appears in the alert. I think that is right, because its values really were not saved.

For the record I use a List<string> from System.Collections.Generic, through a tiny AddRejected that skips duplicates. Both the show pair and the click pair can fail for the same ad, and the ID should appear once. The IDs stay in posted order.

The alert building moves into ResultScript, which takes the existing message, a notice prefix and the list. With an empty list it produces the same script as today: the same alert text, the same reload to the same category through ScriptQueryValue(AdsCategoryID). With rejections it appends a JavaScript "\n" (written as "\\n" in C#), the notice, and the comma-joined IDs. The IDs come straight from the request, so the joined text goes through HttpUtility.JavaScriptStringEncode before it enters the quoted alert literal. That way an odd ID cannot break the script. The Chinese message and notice texts contain no quotes or backslashes, so they can be concatenated as they are.

setok_Click keeps its fallback. A proportion that is missing or does not parse still becomes 1, but that ad's ID is recorded and listed under a notice saying the proportion was set to 1. Today an SProportion list shorter than SP_AdsID makes newsp[i] throw IndexOutOfRangeException, which the empty catch turns into 1. I make that an explicit check that i is below newsp.Length, which gives the same 1 and now also a report. A null SProportion with a posted SP_AdsID still throws on sp.Split and reaches inc.Err, as before. I leave that alone because the task is about reporting, not new input handling.

Take setok with SProportion "3,x" and SP_AdsID "7,8". Today ad 7 gets 3, ad 8 gets 1, and the alert reads "显示比例设定成功，点击确定键返回!". Afterwards the updates are identical, and the alert adds a second line naming 8 after the note that its proportion was set to 1. With SProportion "3" and the same IDs, ad 8 again falls back to 1, and it is now reported instead of hidden behind a caught index error.

Now Condition_AdsID "7,8", where ad 7 has ShowState-7 "true" and ShowCount-7 "40000" with no ClickState-7, and ad 8 has ShowState-8 "true", ShowCount-8 "50". Today the show update for ad 7 is skipped, its click pair is reset to 0, ad 8 gets ShowState=1 and ShowCount=50 with the click pair reset, and the plain success alert appears. Afterwards the database ends in exactly the same state, and the alert lists 7 under the notice that its condition values were invalid and not saved.

Operation_OK_Click and Ads_add_Click parse no numbers, so they keep their own alerts. The loops still assign each posted ID to the AdsID field, as the field's comment says, and I pass that value into SetLimit explicitly. The header comment and the doc comments on the three handlers currently say the batch just alerts and reloads, or that the catch quietly skips. I reword them to mention the listed IDs so they stay true.

Tests should pin down several things. A batch with only valid values produces exactly the old alert text. A count of "40000", or an empty count with state "true", leaves the row unchanged and puts the ID in the alert once, even when both pairs fail. A missing count field with state "true" still stores 0 and is not reported. A non-"true" state still zeroes both columns. In setok, a short or non-numeric proportion list stores 1 and reports the affected IDs.

@@ -4,9 +4,12 @@
  * one category query. Each button handler reads a comma-separated ID list and per-ID form fields
  * keyed as name-AdsID. It then updates or deletes JF_Ads rows one at a time: display proportions,
  * display and click limits, IP filter times, or removal of the ad and its log rows. A successful
- * batch ends by writing a script that alerts and reloads this page for the same category.
+ * batch ends by writing a script that alerts and reloads this page for the same category. When a
+ * posted number was rejected or replaced, the alert also lists the IDs of the ads concerned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -168,7 +171,8 @@
 		/// <summary>
 		/// Pairs the posted SProportion list with the SP_AdsID list by position. Each value is
 		/// parsed as Int16, and a missing or non-numeric value falls back to 1. For example,
-		/// SProportion "3,x" with SP_AdsID "7,8" sets ad 7 to 3 and ad 8 to 1.
+		/// SProportion "3,x" with SP_AdsID "7,8" sets ad 7 to 3 and ad 8 to 1. The alert then
+		/// lists the IDs whose proportion fell back to 1, here 8.
 		/// </summary>
 		private void setok_Click(object sender, System.EventArgs e)
 		{
@@ -182,16 +186,15 @@
 				{
 					string[] newsp=sp.Split(',');
 					string[] newsp_adsid=sp_adsid.Split(',');
+					List<string> reset=new List<string>();
 					for(int i=0;i<newsp_adsid.Length;i++)
 					{
 						int newsp1=1;
-						try
-						{
-							newsp1=System.Convert.ToInt16(newsp[i]);
-						}
-						catch
-						{
-						}
+						short parsed;
+						if(i<newsp.Length&&TryParseInt16(newsp[i],out parsed))
+							newsp1=parsed;
+						else
+							AddRejected(reset,newsp_adsid[i]);
 						SqlCommand cmdupsp = new SqlCommand("update JF_Ads set SProportion=@SProportion where AdsID=@AdsID",conn.dbconn);
 						cmdupsp.Parameters.Add("@SProportion", newsp1);
 						cmdupsp.Parameters.Add("@AdsID", newsp_adsid[i]);
@@ -199,7 +202,7 @@
 					}
 					// The connection is closed here when the id list was posted, else below.
 					conn.close();
-					Response.Write ("<script>alert('显示比例设定成功，点击确定键返回!');window.location.href='JF_AdsManage.aspx?AdsCategoryID="+ScriptQueryValue(AdsCategoryID)+"'</script>");
+					Response.Write (ResultScript("显示比例设定成功，点击确定键返回!","以下广告的显示比例无效，已设为1：",reset));
 				}
 				else
 					conn.close();
@@ -214,8 +217,8 @@
 		/// For each ID in Condition_AdsID, reads ShowState-ID with ShowCount-ID and ClickState-ID
 		/// with ClickCount-ID. A state of exactly "true" sets the flag to 1 and stores the count
 		/// parsed as Int16. Any other state resets both the flag and the count to 0. If the count
-		/// does not parse, for example when it is empty or above 32767, the empty catch skips that
-		/// one update and the row keeps its old values.
+		/// does not parse, for example when it is empty or above 32767, that one update is skipped,
+		/// the row keeps its old values, and the ad's ID is listed in the alert.
 		/// </summary>
 		private void Condition_OK_Click(object sender, System.EventArgs e)
 		{
@@ -227,57 +230,18 @@
 				if(condition_id!=null)
 				{
 					string[] condition_ids=condition_id.Split(',');
+					List<string> rejected=new List<string>();
 					for(int i=0;i<condition_ids.Length;i++)
 					{
 						AdsID=condition_ids[i];//两个地方使用AdsID
-						string showstate=Request["ShowState-"+AdsID+""];
-						string showcount=Request["ShowCount-"+AdsID+""];
-						if(showstate=="true")
-						{
-							int showcount1=0;
-							try
-							{
-								showcount1=System.Convert.ToInt16(showcount);
-								SqlCommand cmdPermit = new SqlCommand("update JF_Ads set ShowState=1,ShowCount="+showcount1+" where AdsID=@AdsID",conn.dbconn);
-								cmdPermit.Parameters.Add("@AdsID", AdsID);
-								cmdPermit.ExecuteNonQuery();
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							SqlCommand cmdPermit = new SqlCommand("update JF_Ads set ShowState=0,ShowCount=0 where AdsID=@AdsID",conn.dbconn);
-							cmdPermit.Parameters.Add("@AdsID", AdsID);
-							cmdPermit.ExecuteNonQuery();
-						}
-						string clickstate=Request["ClickState-"+AdsID+""];
-						string clickcount=Request["ClickCount-"+AdsID+""];
-						if(clickstate=="true")
-						{
-							int clickcount1=0;
-							try
-							{
-								clickcount1=System.Convert.ToInt16(clickcount);
-								SqlCommand cmdPermit = new SqlCommand("update JF_Ads set ClickState=1,ClickCount="+clickcount1+" where AdsID=@AdsID",conn.dbconn);
-								cmdPermit.Parameters.Add("@AdsID", AdsID);
-								cmdPermit.ExecuteNonQuery();
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							SqlCommand cmdPermit = new SqlCommand("update JF_Ads set ClickState=0,ClickCount=0 where AdsID=@AdsID",conn.dbconn);
-							cmdPermit.Parameters.Add("@AdsID", AdsID);
-							cmdPermit.ExecuteNonQuery();
-						}
+						if(!SetLimit("ShowState","ShowCount",Request["ShowState-"+AdsID+""],Request["ShowCount-"+AdsID+""],AdsID))
+							AddRejected(rejected,AdsID);
+						if(!SetLimit("ClickState","ClickCount",Request["ClickState-"+AdsID+""],Request["ClickCount-"+AdsID+""],AdsID))
+							AddRejected(rejected,AdsID);
 					}
 					// The reload script is written only when an ID list was posted; with none, the
 					// handler just closes the connection.
-					Response.Write ("<script>alert('条件设定成功，点击确定键返回!');window.location.href='JF_AdsManage.aspx?AdsCategoryID="+ScriptQueryValue(AdsCategoryID)+"'</script>");
+					Response.Write (ResultScript("条件设定成功，点击确定键返回!","以下广告的条件数值无效，未保存：",rejected));
 				}
 				conn.close();
 			}
@@ -291,7 +255,7 @@
 		/// Follows the same pattern as Condition_OK_Click, but for IP filtering. When
 		/// ShowFiltrationIP-ID or ClickFiltrationIP-ID equals "true", the flag is stored as 1 with
 		/// ShowTime-ID or ClickTime-ID parsed as Int16. Otherwise the flag and the time go to 0,
-		/// and a time that does not parse skips that update.
+		/// and a time that does not parse skips that update and puts the ad's ID in the alert.
 		/// </summary>
 		private void Count_OK_Click(object sender, System.EventArgs e)
 		{
@@ -303,55 +267,16 @@
 				if(count_id!=null)
 				{
 					string[] count_ids=count_id.Split(',');
+					List<string> rejected=new List<string>();
 					for(int i=0;i<count_ids.Length;i++)
 					{
 						AdsID=count_ids[i];
-						string filtrationshow=Request["ShowFiltrationIP-"+AdsID+""];
-						string time_showre=Request["ShowTime-"+AdsID+""];
-						if(filtrationshow=="true")
-						{
-							int time_showre1=0;
-							try
-							{
-								time_showre1=System.Convert.ToInt16(time_showre);
-								SqlCommand cmdshow = new SqlCommand("update JF_Ads set ShowFiltrationIP=1,ShowTime="+time_showre1+" where AdsID=@AdsID",conn.dbconn);
-								cmdshow.Parameters.Add("@AdsID", AdsID);
-								cmdshow.ExecuteNonQuery();
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							SqlCommand cmdshow = new SqlCommand("update JF_Ads set ShowFiltrationIP=0,ShowTime=0 where AdsID=@AdsID",conn.dbconn);
-							cmdshow.Parameters.Add("@AdsID", AdsID);
-							cmdshow.ExecuteNonQuery();
-						}
-						string filtrationclick=Request["ClickFiltrationIP-"+AdsID+""];
-						string time_clickre=Request["ClickTime-"+AdsID+""];
-						if(filtrationclick=="true")
-						{
-							int time_clickre1=0;
-							try
-							{
-								time_clickre1=System.Convert.ToInt16(time_clickre);
-								SqlCommand cmdclick = new SqlCommand("update JF_Ads set ClickFiltrationIP=1,ClickTime="+time_clickre1+" where AdsID=@AdsID",conn.dbconn);
-								cmdclick.Parameters.Add("@AdsID", AdsID);
-								cmdclick.ExecuteNonQuery();
-							}
-							catch
-							{
-							}
-						}
-						else
-						{
-							SqlCommand cmdclick = new SqlCommand("update JF_Ads set ClickFiltrationIP=0,ClickTime=0 where AdsID=@AdsID",conn.dbconn);
-							cmdclick.Parameters.Add("@AdsID", AdsID);
-							cmdclick.ExecuteNonQuery();
-						}
+						if(!SetLimit("ShowFiltrationIP","ShowTime",Request["ShowFiltrationIP-"+AdsID+""],Request["ShowTime-"+AdsID+""],AdsID))
+							AddRejected(rejected,AdsID);
+						if(!SetLimit("ClickFiltrationIP","ClickTime",Request["ClickFiltrationIP-"+AdsID+""],Request["ClickTime-"+AdsID+""],AdsID))
+							AddRejected(rejected,AdsID);
 					}
-					Response.Write ("<script>alert('计数设定成功，点击确定键返回!');window.location.href='JF_AdsManage.aspx?AdsCategoryID="+ScriptQueryValue(AdsCategoryID)+"'</script>");
+					Response.Write (ResultScript("计数设定成功，点击确定键返回!","以下广告的过滤时间无效，未保存：",rejected));
 				}
 				conn.close();
 			}
@@ -398,6 +323,72 @@
 		}
 
 		/// <summary>
+		/// Applies one flag and value pair to one ad. A state of exactly "true" stores the flag as 1
+		/// with the value parsed as Int16; any other state stores 0 for both. Returns false, and
+		/// changes nothing, when the value does not parse or that update throws, so the caller can
+		/// report the ad. The column names come only from the handlers in this class.
+		/// </summary>
+		private bool SetLimit(string flagColumn,string valueColumn,string state,string value,string adsid)
+		{
+			if(state=="true")
+			{
+				short number;
+				if(!TryParseInt16(value,out number))
+					return false;
+				try
+				{
+					SqlCommand cmdLimit = new SqlCommand("update JF_Ads set "+flagColumn+"=1,"+valueColumn+"="+number+" where AdsID=@AdsID",conn.dbconn);
+					cmdLimit.Parameters.Add("@AdsID", adsid);
+					cmdLimit.ExecuteNonQuery();
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			else
+			{
+				SqlCommand cmdLimit = new SqlCommand("update JF_Ads set "+flagColumn+"=0,"+valueColumn+"=0 where AdsID=@AdsID",conn.dbconn);
+				cmdLimit.Parameters.Add("@AdsID", adsid);
+				cmdLimit.ExecuteNonQuery();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the way Convert.ToInt16 does: null counts as 0, and anything else must be a whole
+		/// number within the Int16 range in the current culture.
+		/// </summary>
+		private static bool TryParseInt16(string value,out short number)
+		{
+			number=0;
+			if(value==null)
+				return true;
+			return Int16.TryParse(value,NumberStyles.Integer,CultureInfo.CurrentCulture,out number);
+		}
+
+		/// <summary>
+		/// Records an ad ID once, in posted order, even when both of its pairs fail.
+		/// </summary>
+		private static void AddRejected(List<string> rejected,string adsid)
+		{
+			if(!rejected.Contains(adsid))
+				rejected.Add(adsid);
+		}
+
+		/// <summary>
+		/// Builds the alert-and-reload script. With nothing rejected the alert shows the message
+		/// alone; otherwise a second line gives the notice and the JavaScript-escaped IDs.
+		/// </summary>
+		private string ResultScript(string message,string notice,List<string> rejected)
+		{
+			string text=message;
+			if(rejected.Count>0)
+				text+="\\n"+notice+HttpUtility.JavaScriptStringEncode(string.Join(",",rejected.ToArray()));
+			return "<script>alert('"+text+"');window.location.href='JF_AdsManage.aspx?AdsCategoryID="+ScriptQueryValue(AdsCategoryID)+"'</script>";
+		}
+
+		/// <summary>
 		/// Applies URL encoding first, for the query string, and then JavaScript string escaping,
 		/// because the result is a URL placed inside a quoted script literal.
 		/// </summary>
